Setting an applet's type by its label does nothing to the applet. AppletType can be set to "Tools", but only the label changes: the flags value and the Lua text stay as they were, the applet is not marked dirty, and the old label comes back the next time the table is read. A type picker that offers labels therefore cannot work. Choosing one of the known labels, in any case, should update the flags so that the label and the table agree. Callers also need the list of accepted labels.

Today the AppletType setter only stores the string and raises PropertyChanged for "AppletType". The label is otherwise derived in one direction only. When the table is parsed, the flags value is converted to a number and passed to GetAppletTypeString. That method checks Game, Utility, PIM, Web and Hidden in that order, returns the label of the first flag whose bits are all set, and stores that flag's value in _type. Nothing runs the other way. A caller that sets AppletType gets an object whose label disagrees with its own flags and its own Lua text.

Take an applet whose flags hold only the Game bit. Today, setting AppletType to "Tools" leaves _appletType at "Tools" while _flags, _type and the flags line are unchanged, and _isDirty stays false. Saving writes the Game flags, and reopening the module shows "Game" again. The only sign that anything happened is the PropertyChanged event.

I want a recognised label to be a real edit. The flags should gain that label's bit, the text should follow, the dirty flag should be set when the number actually changes, and the stored label should be the canonical spelling. After the change, setting "Tools" on the same applet clears the Game bit, sets the Utility bit and writes the decimal result through the Flags setter. _type becomes the Utility value, and AppletType reads back "Tools". Setting "tools" in lower case does exactly the same and stores "Tools".

The order and the labels must not drift apart between the two directions. I move the five labels and their AppFlags values into two parallel static arrays, _appletTypeNames and _appletTypeFlags. GetAppletTypeString becomes a loop over them. It keeps the same order, the same labels, the same cast to ushort when it sets _type, and the same fallback of "0" and "Unknown", so parsing gives exactly what it gives today. This matters because an existing test parses a table and expects "Game". The loop also lets me expose the names as a public static AppletTypeNames property, in the same style as MandatoryFields and OptionalFields, so a picker can list exactly what the setter accepts.

The code offers another route: the Type setter, which probably XORs the old _type out of the flags and ORs the new one in. I do not build on it. That XOR assumes the old type's bit is still set in the flags. If someone set Flags directly to a value without that bit, while _type still held the old value, the XOR would turn the stale bit back on. Its result also depends on which single flag GetAppletTypeString happened to record. Instead, the new private ApplyAppletType reads the current flags, clears every one of the five type bits with AND NOT, and ORs in the chosen one. This is deterministic whatever _type holds.

Clearing all five bits treats the types as mutually exclusive, the same way the labels already are. The alternative is to clear only the currently matched bit. That can leave a bit earlier in the check order in place. With flags holding both Game and Utility, choosing "PIM" and clearing only the matched Game bit leaves Utility and PIM set, and the label reads back "Tools" rather than "PIM". Clearing all of them guarantees that the label read back is the one chosen. The cost is that choosing Game on an applet that was Game and Hidden drops the Hidden bit. That follows from offering Hidden as a type of its own, and I will say so in the comment on the setter.

"Unknown" is handled as a request for none of the type bits. It clears all five and sets nothing, so GetAppletTypeString afterwards yields "Unknown" and resets _type to "0". Bits outside the five type flags are never touched in either case.

A label that is neither a known name nor "Unknown" makes ApplyAppletType return null before it reads or writes anything. The setter then stores the value as it does today and raises the event. Null is covered by the same path. String.Equals with null against "Unknown" is false, and the FindIndex lambda calls Equals on each known name with a null argument, which is false. So null is stored as before rather than throwing. I keep this lenient path because the setter has never rejected input, and throwing now could break a caller that uses the label as free text.

I write the new flags through the Flags setter rather than assigning _flags and calling ModifyAppletTable myself. That keeps the rule about when the applet becomes dirty and when the text is rewritten in one place. If the chosen label is already the applet's type and no other type bit is set, the number is unchanged. Nothing is then rewritten and the applet does not become dirty, even if the text spells the value differently, such as hex against decimal. If the number does change, the flags line is rewritten in decimal, or appended if the table has none.

An applet with no flags line and an empty _flags value, asked for "Unknown", should not gain a "flags = 0" line. That relies on the Flags setter treating the empty string and "0" as the same number. I expect GetValueFromString to return 0 for the empty string, but that still has to be checked.

After the flags are written, ApplyAppletType returns GetAppletTypeString of the computed number. That both produces the canonical label and updates _type, so Type, Flags and AppletType agree afterwards. GetAppletTypeString is given the integer I computed rather than a re-read of _flags. This works even when there is no table at all. ModifyAppletTable returns false in that case, but the fields still change.

The setter still raises only "AppletType", as today. It does not raise events for Type or Flags, because neither of those setters raises one now, and adding them would be an unrelated change. The class header comment gains one sentence saying that AppletType now drives the flags. GetAppletTypeString's doc comment stays accurate because the order it names is exactly the array order.

Tests should pin down the following. Parsing a table whose flags hold a single type flag still yields that label. Setting a different known label changes Flags to the expected decimal number, rewrites the flags line and sets IsDirty. A lower-case label is stored in its canonical form. "Unknown" strips all five type bits but keeps any other bits. An unrecognised label such as "Games" leaves Flags and the text unchanged and is stored verbatim. Setting the current label again leaves IsDirty false. Finally, AppletTypeNames lists the five labels in the order GetAppletTypeString checks them.

@@ -4,6 +4,7 @@
  * and then call ModifyAppletTable, which rewrites, removes or appends the matching line so the
  * text follows the object. The default constructor builds the text from a template instead. Dirty
  * state combines a local flag with the notifiers, and some setters raise PropertyChanged.
+ * Setting AppletType to one of the known labels moves the type bits in the flags to match.
  */
 #region Namespace definitions
 using System;
@@ -26,6 +27,19 @@
         /// flags.
         /// </summary>
         private static string[] _optionalFields = new string[] { "applethostid", "type", "flags", "privs", "newfunc" };
+        /// <summary>
+        /// Labels of the applet types, in the order GetAppletTypeString checks them. Each label
+        /// belongs to the flag at the same position in _appletTypeFlags.
+        /// </summary>
+        private static string[] _appletTypeNames = new string[] { "Game", "Tools", "PIM", "Web Applet", "Hidden" };
+        private static AppFlags[] _appletTypeFlags = new AppFlags[]
+        {
+            AppFlags.GameFlag,
+            AppFlags.UtilityFlag,
+            AppFlags.PIMFlag,
+            AppFlags.WebFlag,
+            AppFlags.HiddenFlag
+        };
         private string _appletName = String.Empty;
         private string _classIdName = String.Empty;
         private string _classIdValue = String.Empty;
@@ -90,6 +104,12 @@
 
         public static string[] OptionalFields { get { return _optionalFields; } }
 
+        /// <summary>
+        /// The labels AppletType accepts and reports, besides "Unknown", in the order they are
+        /// checked against the flags.
+        /// </summary>
+        public static string[] AppletTypeNames { get { return _appletTypeNames; } }
+
         public List<Notifier> Notifiers { get { return _notifier; } }
 
         public List<Display> Displays { get { return _displays; } }
@@ -166,9 +186,14 @@
         public string AppletType
             {
                 get { return _appletType; }
+                // A known label, matched without case, clears every type bit from the flags and
+                // sets the bit of that label, so the types act as mutually exclusive. "Unknown"
+                // clears them all. The result goes through the Flags setter, and the canonical
+                // label is stored. Any other value is stored as given and the flags are untouched.
                 set 
                 { 
-                    _appletType = value;
+                    string label = ApplyAppletType(value);
+                    _appletType = (label != null) ? label : value;
                     OnPropertyChanged(this, "AppletType");
                 }
             }
@@ -686,6 +711,36 @@
         }
 
         /// <summary>
+        /// Moves the type bits in the flags to the requested label and returns the label the new
+        /// flags give, updating _type on the way. Returns null, changing nothing, when the label is
+        /// neither a known name nor "Unknown". Bits other than the type flags are kept.
+        /// </summary>
+        private string ApplyAppletType(string label)
+        {
+            int newIndex = -1;
+            if (!String.Equals(label, "Unknown", StringComparison.OrdinalIgnoreCase))
+            {
+                newIndex = Array.FindIndex(_appletTypeNames, name => name.Equals(label, StringComparison.OrdinalIgnoreCase));
+                if (-1 == newIndex)
+                {
+                    return null;
+                }
+            }
+            int flags = StringUtilities.GetValueFromString(_flags);
+            foreach (AppFlags flag in _appletTypeFlags)
+            {
+                flags &= ~(int)flag;
+            }
+            if (newIndex > -1)
+            {
+                flags |= (int)_appletTypeFlags[newIndex];
+            }
+            // The Flags setter decides whether the applet becomes dirty and the text is rewritten.
+            Flags = flags.ToString();
+            return GetAppletTypeString(flags);
+        }
+
+        /// <summary>
         /// Looks the trimmed id up in the module's local declarations by exact match, so resbaseid
         /// = MY_BASE converts the text declared for MY_BASE. With no module or no match, the id
         /// text itself is converted.
@@ -714,30 +769,14 @@
         /// </summary>
         private string GetAppletTypeString(int type)
         {
-            if ((type & (int)AppFlags.GameFlag) == (int)AppFlags.GameFlag)
-            {
-                _type = ((ushort)(AppFlags.GameFlag)).ToString();
-                return "Game";
-            }
-            else if ((type & (int)AppFlags.UtilityFlag) == (int)AppFlags.UtilityFlag)
-            {
-                _type = ((ushort)(AppFlags.UtilityFlag)).ToString();
-                return "Tools";
-            }
-            else if ((type & (int)AppFlags.PIMFlag) == (int)AppFlags.PIMFlag)
-            {
-                _type = ((ushort)(AppFlags.PIMFlag)).ToString();
-                return "PIM";
-            }
-            else if ((type & (int)AppFlags.WebFlag) == (int)AppFlags.WebFlag)
-            {
-                _type = ((ushort)(AppFlags.WebFlag)).ToString();
-                return "Web Applet";
-            }
-            else if ((type & (int)AppFlags.HiddenFlag) == (int)AppFlags.HiddenFlag)
-            {
-                _type = ((ushort)(AppFlags.HiddenFlag)).ToString();
-                return "Hidden";
+            for (int i = 0; i < _appletTypeFlags.Length; i++)
+            {
+                int flag = (int)_appletTypeFlags[i];
+                if ((type & flag) == flag)
+                {
+                    _type = ((ushort)(_appletTypeFlags[i])).ToString();
+                    return _appletTypeNames[i];
+                }
             }
             _type = "0";
             return "Unknown";
